The drawing view model keeps elements, the canvas and the persisted records in step by hand, and it does this in several places with a different idiom each time. Elements are added in one spot and removed with a backward index walk in another. The Reset branch clears them inline. Records are recovered from an element's Tag through chains of `as` casts in UpdateItems, OnDeleteDrawing and RemoveDrawingItem, and building elements for records is written twice. I want that bookkeeping stated once, so the element list and the canvas cannot drift. No caller should notice any change in behaviour or notification order.

Elements live in two places in this class. One is `_drawingElements`, an ObservableCollection of UIElement, and the other is `_canvas.Children` once a canvas exists. CreateDrawingItem adds a new DrawingItem to both at its end. RemoveDrawingItem walks `_drawingElements` backwards by index and removes every DrawingItem whose Tag equals the record from both places. The Reset branch of OnCollectionChanged removes each element from the canvas and then clears the list. All three encode the same rule, that the list and the canvas change together, but each one spells it out separately.

Getting a record back from an element is repeated in the same way. UpdateItems does `d as DrawingItem` followed by `di?.Tag as DrawingPropertiesViewModel`. OnDeleteDrawing projects SelectedItems to Tag, filters with OfType, and copies the result into a `Collection<DrawingPropertiesViewModel>` one item at a time. Its single-item branch uses `di.Tag as DrawingPropertiesViewModel`. RemoveDrawingItem compares `Equals(di.Tag, dpvm)`. CreateDrawingItem writes the record into Tag, and this is the only contract the other places depend on, yet each reader restates it in its own way.

Building elements for records is duplicated too. OnViewLoaded runs a foreach over the record collection behind a `Count > 0` guard that does nothing, and the Add branch of OnCollectionChanged runs a second foreach over `args.NewItems` that casts each item to DrawingPropertiesViewModel.

My plan is to add a few small private helpers and route every one of those sites through them. AttachElement adds to the list and then to the canvas, and the comment about elements being tracked before the canvas exists moves onto it. DetachElement removes an element from both places. DetachAllElements holds the Reset logic together with its comment about why enumerating `_drawingElements` while removing canvas children is safe. RecordOf returns `di?.Tag as DrawingPropertiesViewModel`, and ItemsOf yields the DrawingItems whose Tag equals a given record. CreateDrawingItems takes an enumerable of records and calls CreateDrawingItem on each one. None of these are public, so DrawingsControl and the page view models that call OnViewLoaded, GetConfigValues, ResetNumberForDrawingType or the CurrentFOV setter see the same surface they see now.

I also considered letting Reset detach elements one at a time through DetachElement, which would leave a single removal path. I decided against it. The current code clears `_drawingElements` with one Clear, which raises one Reset notification on the element collection. Removing items one by one would raise a Remove notification per element, and anything bound to DrawingElements would see a different sequence. So the Reset path keeps Clear and simply moves into its own helper.

The backward walk in RemoveDrawingItem exists so that removing an entry does not shift entries that have not been visited yet. Once the matches are snapshotted with ToList before anything is removed, that concern disappears. I still detach the snapshot from last to first so the order of Remove notifications on `_drawingElements` and on the canvas stays the same. Take elements A tagged r1, B tagged r2 and C tagged r1. The present loop visits index 2, removes C, skips B at index 1, and removes A at index 0. The new code snapshots [A, C] and detaches C and then A. The outcome and the order are the same.

Equality must not change either. ItemsOf uses `Equals(di.Tag, dpvm)`, exactly as the loop does today, so a record that overrides Equals matches the same elements. Passing null still matches elements whose Tag is null, as it does now.

In OnDeleteDrawing the copy turns into `SelectedItems.Select(RecordOf).Where(r => r != null).ToList()`. The old pipeline projected to Tag and then applied OfType, which drops both nulls and non-records. RecordOf yields null for a non-record Tag, and the null filter then removes those entries along with genuine nulls, so the resulting list is identical. Suppose three items are selected and one of them carries a non-record Tag. Both versions produce a list of the other two records in element order, and the backward loop deletes the second before the first. The comment explaining why the list is materialised remains accurate, because SelectedItems is still a lazy query over `_drawingElements`. The single-item branch becomes `DeleteDrawingItem(RecordOf(di))`. There `di` cannot be null, since VisualTreeHelper.GetParent has already been called on it, so RecordOf's null-conditional operator changes nothing. `System.Collections.ObjectModel` stays imported because the ObservableCollection fields still need it.

The Add branch becomes `CreateDrawingItems(args.NewItems.Cast<DrawingPropertiesViewModel>())`. A foreach with an explicit element type inserts a cast for each item, and Cast does the same lazily. A non-record item in NewItems therefore still throws InvalidCastException, and the items before it have still been turned into elements. A null item still reaches CreateDrawingItem as null and fails there as it does now. OnViewLoaded passes the record collection directly. The `Count > 0` guard goes away because an empty enumeration simply creates nothing, and the null check on the collection stays where it is. The Remove branch is a single loop over RemoveDrawingItem and has no counterpart, so I leave it unchanged.

UpdateItems becomes a loop over `_drawingElements.OfType<DrawingItem>()` that sets FOV when RecordOf returns a record. OfType skips non-DrawingItem elements and null entries, which is exactly what the current `as` cast followed by `di?.Tag` achieves, so the same set of elements receives the new field of view. The outer guard on `_canvas` and Count is untouched.

Within CreateDrawingItem, AttachElement is called at the same point as the two inline adds it replaces, after the binding and the canvas position are set. A record loaded before OnViewLoaded still ends up only in `_drawingElements`, and OnViewLoaded still puts on the canvas only the elements it builds itself. I am not changing that behaviour. I keep it written down on AttachElement so the reason stays documented where it applies.

A test should cover a few things. RemoveDrawingItem should detach every element tagged with the record from both the list and the canvas, last first, and leave other records' elements in place. A Reset on the record collection should produce exactly one Reset on DrawingElements and leave the canvas without children. OnDeleteDrawing with several selected items, one carrying a foreign Tag, should call Delete on persistence once per real record in reverse order. An Add notification carrying a non-record item should still throw InvalidCastException.

Nothing else needs to follow. The public methods, their results, the messenger registration, Cleanup and the exceptions callers can observe all stay as they are. What changes is that the pairing of the element list with the canvas, and the route from an element back to its record, each live in one place.

@@ -317,31 +317,71 @@
 
                 di.SetBinding(dpvm);
 
-                // The element is tracked in _drawingElements even before the canvas exists.
-                // OnViewLoaded adds only elements it creates after storing the canvas.
-                _drawingElements.Add(di);
-                _canvas?.Children.Add(di);
+                AttachElement(di);
             }
 
             return di;
         }
 
         /// <summary>
-        /// Walks backwards so that removing an entry does not shift entries still to be visited,
-        /// and it removes every element whose Tag equals the record.
+        /// Removes every element whose Tag equals the record. The matches are snapshotted first
+        /// and detached from the last to the first, the same order as a backward walk.
         /// </summary>
         public void RemoveDrawingItem(DrawingPropertiesViewModel dpvm)
         {
-            for (int i = _drawingElements.Count; i > 0; i--)
-            {
-                var di = _drawingElements[i - 1] as DrawingItem;
-
-                if (di != null && Equals(di.Tag, dpvm))
-                {
-                    _drawingElements.Remove(di);
-                    _canvas?.Children.Remove(di);
-                }
-            }
+            var matches = ItemsOf(dpvm).ToList();
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                DetachElement(matches[i]);
+            }
+        }
+
+        private void CreateDrawingItems(IEnumerable<DrawingPropertiesViewModel> records)
+        {
+            foreach (var record in records)
+            {
+                CreateDrawingItem(record);
+            }
+        }
+
+        /// <summary>
+        /// The element is tracked in _drawingElements even before the canvas exists.
+        /// OnViewLoaded adds only elements it creates after storing the canvas.
+        /// </summary>
+        private void AttachElement(DrawingItem di)
+        {
+            _drawingElements.Add(di);
+            _canvas?.Children.Add(di);
+        }
+
+        private void DetachElement(UIElement element)
+        {
+            _drawingElements.Remove(element);
+            _canvas?.Children.Remove(element);
+        }
+
+        /// <summary>
+        /// Only canvas children change during the loop, so enumerating _drawingElements stays
+        /// valid, and the list itself is cleared afterwards with a single Clear.
+        /// </summary>
+        private void DetachAllElements()
+        {
+            foreach (var element in _drawingElements)
+                _canvas?.Children.Remove(element);
+            _drawingElements.Clear();
+        }
+
+        /// <summary>
+        /// The record CreateDrawingItem stored in the element's Tag, or null.
+        /// </summary>
+        private static DrawingPropertiesViewModel RecordOf(DrawingItem di)
+        {
+            return di?.Tag as DrawingPropertiesViewModel;
+        }
+
+        private IEnumerable<DrawingItem> ItemsOf(DrawingPropertiesViewModel dpvm)
+        {
+            return _drawingElements.OfType<DrawingItem>().Where(di => Equals(di.Tag, dpvm));
         }
 
         /// <summary>
@@ -372,12 +412,7 @@
                 {
                     // The selected records are copied into a list first, because SelectedItems is
                     // a lazy query over _drawingElements, which deletions may change.
-                    var selectedList = new Collection<DrawingPropertiesViewModel>();
-                    var list = SelectedItems.Select(drawingItem => drawingItem.Tag);
-                    foreach (var selectedObject in list.OfType<DrawingPropertiesViewModel>())
-                    {
-                        selectedList.Add(selectedObject);
-                    }
+                    var selectedList = SelectedItems.Select(RecordOf).Where(r => r != null).ToList();
 
                     for (int i = selectedList.Count - 1; i >= 0; i--)
                     {
@@ -386,7 +421,7 @@
                 }
                 else
                 {
-                    DeleteDrawingItem(di.Tag as DrawingPropertiesViewModel);
+                    DeleteDrawingItem(RecordOf(di));
                 }
             }
         }
@@ -421,13 +456,7 @@
             if (_drawingPropertiesViewModel != null)
             {
                 _drawingPropertiesViewModel.CollectionChanged += OnCollectionChanged;
-                if (_drawingPropertiesViewModel.Count > 0)
-                {
-                    foreach (var item in _drawingPropertiesViewModel)
-                    {
-                        CreateDrawingItem(item);
-                    }
-                }
+                CreateDrawingItems(_drawingPropertiesViewModel);
             }
         }
 
@@ -444,10 +473,7 @@
 
             if (NotifyCollectionChangedAction.Add == args.Action)
             {
-                foreach (DrawingPropertiesViewModel dp in args.NewItems)
-                {
-                    CreateDrawingItem(dp);
-                }
+                CreateDrawingItems(args.NewItems.Cast<DrawingPropertiesViewModel>());
             }
 
             if (NotifyCollectionChangedAction.Remove == args.Action)
@@ -460,11 +486,7 @@
 
             if (NotifyCollectionChangedAction.Reset == args.Action)
             {
-                // Only canvas children change during this loop, so enumerating _drawingElements
-                // stays valid, and the list itself is cleared afterwards.
-                foreach (var element in _drawingElements)
-                    _canvas?.Children.Remove(element);
-                _drawingElements.Clear();
+                DetachAllElements();
             }
         }
 
@@ -579,11 +601,9 @@
         {
             if (_canvas != null && _drawingElements.Count > 0)
             {
-                foreach (var d in _drawingElements)
-                {
-                    var di = d as DrawingItem;
-                    var di2 = di?.Tag as DrawingPropertiesViewModel;
-                    if (di2 != null)
+                foreach (var di in _drawingElements.OfType<DrawingItem>())
+                {
+                    if (RecordOf(di) != null)
                     {
                         di.FOV = fov;
                     }
